A warning about a connector, channel, signal or sensor cannot say which of that part's properties was left unapplied. Those constructors always pass no property name, so the message can only read like "<setting> has not been assigned!". The "<property> of <setting>" forms exist in the message logic but cannot be reached from construction for these parts. Callers such as the streaming device, which reports range, scaling and decimal position problems on channels and signals, should be able to name the property when they create the warning. Existing calls must give the same text as today.

The message getter already supports four forms. It picks one by checking whether `DemandedValue` and `PropertyName` are blank, where blank means null, empty or whitespace. Two of the forms start with "{0} of {1}", where {0} is the property name and {1} is the setting text from `EnumConverter<SettingType>.ToAdditionalValueFromValue`. The constructors for connectors, channels, signals and sensors all call the base with a literal `null` as the last argument, which the doc comment says is the property name. The comment spells out the result: after construction the message can only take one of the two forms without a property.

Because of that, a warning about a channel with `SettingType.RangeValue` can only say that the range value was not assigned. It cannot say which property of that setting was affected. The base constructors already accept a property name, and the message logic already formats one. What is missing is a way to pass the name through this class. That gap is the whole problem. No formatting logic needs to change.

The fix is one more constructor per part kind: connector, channel, signal and sensor. Each is the same as the existing one, with a trailing `string propertyName` that goes straight to the base instead of `null`. I prefer this over making the existing constructors take an optional parameter. An optional parameter would change the signatures other assemblies compile against. The existing three-argument constructors should stay exactly as they are, so every current call binds to the same constructor and gets the same text.

I considered a single generic constructor that takes any part. That would need a common base type for `Connector`, `Channel`, `Signal` and `Sensor`, and I don't know one exists. The base class also offers separate overloads per part kind. Mirroring that pattern keeps this class in step with its base.

The device-only constructor, `(Device, SettingType)`, stays as it is. It calls a two-argument base constructor, and I don't know that the base has a device-level form that takes a property name. Adding one here would mean guessing at a base signature. So the feature covers the four part kinds only, and the task says so.

Overload resolution needs a check. Today's calls pass three arguments, so they cannot bind to a four-argument constructor. Each new four-argument constructor is the only one for its part type, so a call with a typed part and a string is unambiguous. A literal `null` as the property name is also fine, because only one four-argument constructor matches each part type. A call with `null` as the part would be ambiguous. It already is for the three-argument forms, so nothing gets worse.

Blank input needs no special handling. If a caller passes an empty or whitespace name, `string.IsNullOrWhiteSpace(PropertyName)` is true and the message falls back to the forms without a property. So `(device, channel, SettingType.RangeValue, "   ")` produces the same message as `(device, channel, SettingType.RangeValue)`. I'll mention this in the doc comment on the new constructors so callers don't add their own checks. `DemandedValue` still works the same way. If it is set later, for example through an object initializer, and the property name is present, the message uses the first form with both values.

Here is an example. Today, `new ValueNotAssignedWarning(device, channel, SettingType.RangeValue)` gives "<RangeValue text> has not been assigned!", and there is no way to name a property at construction. With the new constructor, `new ValueNotAssignedWarning(device, channel, SettingType.RangeValue, "Range")` gives "Range of <RangeValue text> has not been assigned!". If `DemandedValue` is "10" at read time, it gives "Range of <RangeValue text> has not been set to "10"!". The three-argument call keeps its current text. The call in Device.cs that sets `OriginalMessage` on a zero-balancing warning is also unaffected.

Two comments need updating. The doc comment over the part constructors must now say that the three-argument forms pass no property name and that the four-argument forms do. The file header describes where the message comes from, and it should mention that part warnings can carry a property name from construction. Tests should check three things for at least one part kind. A named property appears as "<name> of <setting text> has not been assigned!". A whitespace name gives the same message as the three-argument constructor. The three-argument constructor's message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Warning that a value of a device, or of one of its connectors, channels, signals or sensors, was
  * not applied. Message is rebuilt on each read from the inherited PropertyName and DemandedValue
- * and from the SettingType text given by EnumConverter.
+ * and from the SettingType text given by EnumConverter. Warnings about a connector, channel,
+ * signal or sensor may name the affected property when they are constructed.
  */
 using Seldavik.Api.Common.Enums;
 using Seldavik.Api.Common.Entities.Connectors;
@@ -26,19 +27,48 @@
         {
         }
         /// <summary>
-        /// The part constructors pass a null property name explicitly, so after construction the
-        /// message takes one of the two forms without a property.
+        /// The three-argument part constructors pass a null property name explicitly, so after
+        /// construction the message takes one of the two forms without a property. The part
+        /// constructors taking a property name pass it on, so the message names that property.
         /// </summary>
         public ValueNotAssignedWarning(Device device, Connector connector, SettingType settingType) : base(device, connector, settingType, null)
+        {
+        }
+        /// <summary>
+        /// Names the property of the connector that was not applied. A blank name gives the same
+        /// message as the constructor without one.
+        /// </summary>
+        public ValueNotAssignedWarning(Device device, Connector connector, SettingType settingType, string propertyName) : base(device, connector, settingType, propertyName)
         {
         }
         public ValueNotAssignedWarning(Device device, Channel channel, SettingType settingType) : base(device, channel, settingType, null)
         {
         }
+        /// <summary>
+        /// Names the property of the channel that was not applied. A blank name gives the same
+        /// message as the constructor without one.
+        /// </summary>
+        public ValueNotAssignedWarning(Device device, Channel channel, SettingType settingType, string propertyName) : base(device, channel, settingType, propertyName)
+        {
+        }
         public ValueNotAssignedWarning(Device device, Signal signal, SettingType settingType) : base(device, signal, settingType, null)
         {
         }
+        /// <summary>
+        /// Names the property of the signal that was not applied. A blank name gives the same
+        /// message as the constructor without one.
+        /// </summary>
+        public ValueNotAssignedWarning(Device device, Signal signal, SettingType settingType, string propertyName) : base(device, signal, settingType, propertyName)
+        {
+        }
         public ValueNotAssignedWarning(Device device, Sensor sensor, SettingType settingType) : base(device, sensor, settingType, null)
+        {
+        }
+        /// <summary>
+        /// Names the property of the sensor that was not applied. A blank name gives the same
+        /// message as the constructor without one.
+        /// </summary>
+        public ValueNotAssignedWarning(Device device, Sensor sensor, SettingType settingType, string propertyName) : base(device, sensor, settingType, propertyName)
         {
         }
 
